Once a user saves a custom theme, the stored custom file stays forever and there is no way to discard it. We need to be able to delete the saved custom theme. If that custom theme is the active one, the app should fall back to the default theme. The settings UI also needs to know whether a custom theme exists at all.

Today SaveCustom writes ui-theme.custom.json and then goes through Save, so the same JSON with the name "custom" also lands in ui-theme.json. LoadCustom returns whatever is in the custom file. Nothing in the manager ever removes that file, so a saved custom theme is permanent short of deleting it by hand. The settings form, which calls LoadCustom, has no cheap way to ask whether a custom theme exists before offering it.

I want two small additions. The first is a read-only HasCustom property that checks whether the custom file exists. The second is a DeleteCustom method that removes the file under SyncRoot, the same way the writes are guarded. Deleting the file alone is not enough when the active theme is the custom one. ui-theme.json still carries the custom JSON, and Initialize keeps that loaded theme when the custom file is missing, so the deleted theme would quietly live on. In that case DeleteCustom resets to the default through Save. That persists the default and raises ThemeChanged like ResetToDefault does. I call Save after leaving the lock, because Save takes SyncRoot itself and deliberately raises ThemeChanged with the lock released.

Edge cases. A missing custom file is not an error: DeleteCustom skips the delete, and unless the custom theme is active it returns true and logs nothing. A failed delete is logged as an error and returns false without touching the current theme. Before Initialize, _current is null, so the "is custom active" check is false and no reset happens. The name comparison uses OrdinalIgnoreCase, matching Initialize and SaveCustom.

Examples. Suppose the current Name is "custom" and the custom file exists. Today there is no way to get rid of it. With the change, the file is deleted and Save(ThemeSettings.GetDefault()) runs, and its result is returned. Suppose instead the current Name is "dark" and the custom file exists. The file is deleted, the theme stays dark, and the call returns true. A test should cover both: after SaveCustom, HasCustom is true; after DeleteCustom, HasCustom is false, LoadCustom returns null, and Current is no longer named "custom".

@@ -153,6 +153,12 @@
             }
         }
 
+        /// <summary>是否已存在保存的自定义主题文件。</summary>
+        public static bool HasCustom
+        {
+            get { return File.Exists(CustomConfigPath); }
+        }
+
         /// <summary>保存用户自定义主题到 custom 文件，并切换到自定义主题。</summary>
         public static bool SaveCustom(ThemeSettings settings)
         {
@@ -210,6 +216,32 @@
                 return null;
             }
         }
+        /// <summary>删除自定义主题文件；若当前正在使用自定义主题，则回退默认主题。</summary>
+        public static bool DeleteCustom()
+        {
+            bool wasCurrent;
+            lock (SyncRoot)
+            {
+                try
+                {
+                    if (File.Exists(CustomConfigPath))
+                    {
+                        File.Delete(CustomConfigPath);
+                        Log.Information("[Theme] 自定义主题已删除 Path={Path}", CustomConfigPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "[Theme] 删除 ui-theme.custom.json 失败 Path={Path}", CustomConfigPath);
+                    return false;
+                }
+                wasCurrent = _current != null && string.Equals(_current.Name, "custom", StringComparison.OrdinalIgnoreCase);
+            }
+            // Save takes SyncRoot itself and raises ThemeChanged after releasing it, so it runs
+            // outside the lock; only an active custom theme is replaced by the default.
+            return !wasCurrent || Save(ThemeSettings.GetDefault());
+        }
+
         /// <summary>
         /// 根据预设名称返回主题。
         /// </summary>
